The three Get methods create the application folder and return it, but they stop there. Code that keeps its files in a subfolder has to append the name itself and make sure the subfolder exists. Let callers pass one or more subfolder names to GetApplicationCommonAppDataPath, GetApplicationLocalAppDataPath and GetApplicationAppDataPath and get back the nested folder, already created, one level per name. Names should be cleaned of invalid characters, separators included, just as the product name is. A name left blank by that should raise ArgumentException. Calls without names, and the properties, must return what they return today.

The Get methods exist so that a caller can ask for an application folder and rely on it being there. Their comment says they return the same string as the matching property but create the folder and any missing parents first. That promise covers exactly one folder per location. GetApplicationAppDataPath, for instance, takes no argument and passes ApplicationAppDataPath straight to EnsureDirectory, so there is no way to ask for anything below it.

The rest of the program does need folders below it. I know of callers that combine the roaming property with "logs" or "Scripts", and the common property with "Messages" or "ScriptTemplates". Each of them builds the path by hand from a property, and the properties create nothing. Whether each of those places creates its folder before writing is something I would still have to check, but the need to think about it at every call site is the awkwardness I want to remove.

The natural shape is an overload of each Get method that accepts names. The name Get already carries the meaning "make sure it exists", so a caller who knows the parameterless form can guess what the longer one does. A single general method taking a base path would be smaller, but it would let callers pass any folder at all, and this class is about the three application locations. Changing the properties to create folders is worse still, because reading them has no effect on the disk today and many callers depend only on the string.

I take the names as a params array instead of one string. Cleaning strips every character that is invalid in a file name, and on Windows that includes the backslash. If I accepted one string and cleaned it, "Logs\Old" would quietly become a folder called LogsOld. With an array, "Logs" and "Old" give two levels, and the rule that each argument is one level is simple to state. The behaviour of an embedded separator goes into the comment, since it is the one thing a caller could easily get wrong.

The cleaning already exists, but it is written inline in BuildPath around the appName variable. It intersects the product name with InvalidPathChars and replaces each hit with an empty string. I want subfolders to follow the same rule, not a near copy that drifts, so I move it into a small helper, RemoveInvalidPathChars, and let BuildPath call that. Intersect yields each offending character once and Replace removes all its occurrences, so the result for the product name is the same as before: My?App still ends up as MyApp.

There is one case where the product name and a subfolder name should part ways. When the product name consists only of invalid characters, BuildPath appends an empty string and the path simply ends one level higher. For the product name that is existing behaviour and I leave it alone. For a requested subfolder it would be misleading: the caller asks for a place of its own and silently receives the parent, where its files mix with everyone else's. So a name that is blank after cleaning raises ArgumentException. I test for white space as well as for an empty string, because a folder name made only of spaces is not usable on Windows either.

The order of work matters a little. The new EnsureSubdirectory builds the complete path first and calls EnsureDirectory once at the end. If the second of two names is bad, the exception comes before anything is created, so no half-built tree is left behind. One call is enough because, as the comment on the Get methods says, missing parents are created too.

Take an example where ApplicationAppDataPath is C:\Base\MyApp. Today GetApplicationAppDataPath() returns C:\Base\MyApp and creates it; a caller then appends "Scripts" and holds C:\Base\MyApp\Scripts, a folder that nothing in this class has created. With the overload, GetApplicationAppDataPath("Scripts") returns that same string and the folder exists. GetApplicationAppDataPath("Logs", "Old?") returns C:\Base\MyApp\Logs\Old on Windows, where today there is no matching call. GetApplicationAppDataPath("??") raises ArgumentException there.

Compatibility rests on overload resolution. A call with no arguments fits both forms, and C# prefers the one without a params array, so an existing call such as GetApplicationLocalAppDataPath() keeps binding to the method it uses now. I keep the parameterless methods instead of folding them into the new ones, which also means assemblies already built against them still find them. Passing an empty array explicitly is harmless: the loop does nothing and the application folder itself is created and returned.

Initialisation deserves a look too. The static constructor sets InvalidPathChars and then runs BuildPaths, and that order remains necessary, only now the field is read one step further down through the helper. The comment there and the one on the field both name BuildPath as the reader, so both need correcting. The comment on the parameterless Get methods speaks of "the other two Get methods", which stops being accurate once there are six, and the header should mention the new ability.

In IsCCT mode the three application paths are one and the same folder, so the same subfolder name requested from two different locations leads to the same place. That follows from the existing collapse and is consistent with how the properties behave, so I do not add any distinction. Callers that need separate folders in that mode have to use separate names.

Tests should pin down that one name yields the matching property plus that name and that the folder exists afterwards, that two names nest, and that a separator inside a name is removed instead of creating a level. They should check that a name of only invalid characters and a name of only spaces both raise ArgumentException, with nothing created when a valid name comes first. Finally, the parameterless methods should still return exactly the value of their properties. The tests write to real application folders, so they should use distinctive names and clean up after themselves.

@@ -5,7 +5,8 @@
  * through BuildPath, which appends the Lanbevel folder and the product name from ApplicationHelper
  * with invalid characters removed. In IsCCT mode all three application paths collapse into one
  * local, version-specific folder. The Get methods, unlike the properties, make sure the folder
- * exists before returning it.
+ * exists before returning it. Given names, they do the same for a subfolder of it, one level per
+ * name, with invalid characters removed from each name as from the product name.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         private const string LanbevelDirectory = "Lanbevel";
         /// <summary>
         /// Union of invalid file-name and path characters; the LINQ query is deferred, so it is
-        /// evaluated again each time BuildPath intersects it.
+        /// evaluated again each time RemoveInvalidPathChars intersects it.
         /// </summary>
         private static readonly System.Collections.Generic.IEnumerable<char> InvalidPathChars;
 
@@ -31,7 +32,7 @@
 
         static ApplicationEnvironment()
         {
-            // Must be set before BuildPaths runs, because BuildPath reads it.
+            // Must be set before BuildPaths runs, because BuildPath needs it in RemoveInvalidPathChars.
             InvalidPathChars = Path.GetInvalidFileNameChars().Union(Path.GetInvalidPathChars());
             BuildPaths();
         }
@@ -53,7 +54,7 @@
         public static string ApplicationAppDataPath { get; private set; }
 
         /// <summary>
-        /// Like the other two Get methods, returns the same string as the matching property but
+        /// Like the other two parameterless Get methods, returns the same string as the matching property but
         /// first creates the folder and any missing parent folders.
         /// </summary>
         public static string GetApplicationCommonAppDataPath()
@@ -71,6 +72,30 @@
             return EnsureDirectory(ApplicationAppDataPath);
         }
 
+        /// <summary>
+        /// Like the other two overloads that take names, returns a subfolder of the application
+        /// folder, one level per name, and first creates whatever part of the path is missing.
+        /// Invalid characters, separators included, are removed from each name: "Logs", "Old" is
+        /// two levels, whereas "Logs\Old" is the single folder LogsOld.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is blank once its invalid characters are removed.
+        /// </exception>
+        public static string GetApplicationCommonAppDataPath(params string[] subfolders)
+        {
+            return EnsureSubdirectory(ApplicationCommonAppDataPath, subfolders);
+        }
+
+        public static string GetApplicationLocalAppDataPath(params string[] subfolders)
+        {
+            return EnsureSubdirectory(ApplicationLocalAppDataPath, subfolders);
+        }
+
+        public static string GetApplicationAppDataPath(params string[] subfolders)
+        {
+            return EnsureSubdirectory(ApplicationAppDataPath, subfolders);
+        }
+
         #endregion
 
         #region Other Methods
@@ -83,6 +108,25 @@
             }
 
             return path;
+        }
+
+        private static string EnsureSubdirectory(string basePath, string[] subfolders)
+        {
+            // The whole path is built first, so a bad name leaves no folders behind.
+            var path = basePath;
+            foreach (var subfolder in subfolders)
+            {
+                var folderName = RemoveInvalidPathChars(subfolder);
+                // A blank name would hand back the parent folder as if it were the subfolder.
+                if (string.IsNullOrWhiteSpace(folderName))
+                {
+                    throw new ArgumentException("A subfolder name contains no valid characters.", "subfolders");
+                }
+
+                path = Path.Combine(path, folderName);
+            }
+
+            return EnsureDirectory(path);
         }
 
         private static void BuildPaths()
@@ -108,17 +152,22 @@
         {
             // E.g. base C:\ProgramData and product name My?App give C:\ProgramData\Lanbevel\MyApp.
             path = Path.Combine(path, LanbevelDirectory);
-            var appName = ApplicationHelper.ProductName;
-            // Each invalid character found is stripped; a name made only of invalid characters
-            // leaves the path ending at the Lanbevel folder.
-            appName.Intersect(InvalidPathChars).ForEach(c =>
+            // A product name made only of invalid characters leaves the path ending at the folder
+            // appended above.
+            path = Path.Combine(path, RemoveInvalidPathChars(ApplicationHelper.ProductName));
+
+            return path;
+        }
+
+        private static string RemoveInvalidPathChars(string name)
+        {
+            // Each invalid character found is stripped everywhere, so the result can be empty.
+            name.Intersect(InvalidPathChars).ForEach(c =>
             {
-                appName = appName.Replace(c.ToString(), string.Empty);
+                name = name.Replace(c.ToString(), string.Empty);
             });
 
-            path = Path.Combine(path, appName);
-
-            return path;
+            return name;
         }
 
         #endregion
